The timing lab runs every scenario with walk ticks granted first and granted last, but the two runs cannot be compared fairly. They drift onto different random frame times after the first frame's interval, so a gap between their rows may be plain noise.

Both grant orders should face the same frame times, walk reads and step latencies. Each scenario should then show, per series, what granting last changes on the frames both runs drew, and a closing overview should cover all scenarios. Existing rows keep their layout, though grant-first figures will change.

The lab runs each scenario twice from one seed and prints rows for both grant orders, so a reader naturally takes the difference between a grant-first row and its grant-last row as the effect of the grant order. The comment above the seed says why that is wrong: the grant-last run draws one extra number per frame, so the two sequences part after the first frame's interval. From then on the runs differ in their frame times as well as in their grants.

The cause sits in the conditional that computes `grantUsec`. Its call to `rng.NextDouble()` is inside the grant-last arm only. In the grant-first arm nothing is drawn, and the value that should have been the gap goes to whatever asks for a number next.

Take the 60hz scenario, where the walk read lands 1 to 4 ms into the frame. If the walk draw is 0.5, `sayUsec` is 2.5 ms after `nowUsec` in either run. If the next number is also 0.5, grant last uses it as a 2 ms gap and grants at 4.5 ms, while grant first grants at 0.3 ms and leaves that 0.5 in the stream. With the new lines both runs consume the 0.5, the grants are still 4.5 ms and 0.3 ms, and the following draw is the same number in both.

So the first step is to draw the gap in both runs and use it in one. I prefer this to giving the gap its own generator. A second generator would also align the runs, but it would change the numbers the grant-last run sees. Drawing unconditionally, at the same point, leaves the grant-last sequence of draws exactly as it is today; only the grant-first run moves. Its rows will therefore print different figures, and that is the intended consequence.

The alignment holds only if no other draw depends on the grant. The guest step that follows is driven by `accumulator`, which grows by `elapsedUsec`, and elapsed time is the same in both runs once the frame intervals are. The remaining draws probably follow the same pattern, one per frame or per due step, but anyone adding a draw later has to respect this rule. I put the reason in the comment next to the gap, because an unused draw otherwise looks like something to tidy away.

Aligned runs make a much better comparison possible: instead of reading two rows side by side, I can subtract the two drawn positions on the same frame. `PairFrames` walks both lists and matches on `Usec`. Exact equality is right here, because the times come from the same arithmetic on the same draws; a tolerance would only hide a broken alignment. If the streams ever part again, the matches all but vanish and the printed count of shared frames shows it.

The lists need not start together. A later grant can delay the first drawn frame, so one run may have a few leading frames without a partner, and the walk steps past them. For the same reason the warm-up needs one common end. `CompareGrants` takes the later of the two and hands it to the measurement of both runs, so neither RMS includes frames the other skipped. The ordinary rows keep their own warm-up, which means a figure in the comparison can differ very slightly from the row above it when the runs begin drawing on different frames.

The tick bases have to come off before subtracting. For the first scenario they are 100000 and 200000, and at 15 ticks per second that puts the two runs about 6666.667 s apart. If the body is drawn at 6670.0000 s in the grant-first run and 13336.6627 s in the grant-last run, the raw difference is 6666.6627 s, and removing the base distance leaves about -4 ms: granting last draws that frame 4 ms later. Without that correction every shift would be dominated by an artefact of how runs are numbered.

To get numbers out of the existing row code I have to separate measuring from printing. `Line` currently gathers the rates and lags, computes everything and formats it in the final statement, returning nothing. I move the computation into `Measure`, which returns a `SeriesStats` or null when no frame is left after the warm-up, and `Line` becomes a thin printer. The format string keeps its columns and widths, and the "no frames" text stays as it is. Duplicating the RMS and jitter formulas in the comparison would be shorter, but two copies of the definition would sooner or later disagree.

The warm-up is also written as a literal 2e6 in both `Line` and `Skate`, while a `WarmupSeconds` constant of 2.0 already stands among the settings. Since the comparison is a third user, I put the calculation in `SettledUsec`, built on that constant. 2.0 times 1e6 is 2e6, so the ordinary rows and the skate figures skip the same stretch as now, and an empty list still gives 0.

For each series the comparison shows RMS rate error and lag jitter under both orders, then the mean shift, its spread and the furthest distance from that mean. The mean and the spread answer different questions. A steady 4 ms shift is harmless extra delay; the same mean with a large spread means the grant order makes motion uneven. The series include the clip and pose copies as they were before, so their behaviour under grant last becomes visible too.

The closing table exists because ten separate comparisons still leave the reader adding things up by eye. Per series it counts the scenarios where granting last is smoother, even or rougher, averages the changes, and names the scenario with the largest RMS increase. I need a margin so rounding noise is not counted as a win: 0.005 of RMS rate error. A series going from 0.120 to 0.131 counts as rougher, and one going from 0.120 to 0.122 counts as even. The named scenario is the one with the highest change even if every change is negative, so I print its signed value beside it.

I leave the exit code at 0. It is tempting to fail the run when some series gets rougher, but that would turn a measuring tool into a gate with a threshold nobody has agreed on, and anything that launches the lab probably expects it to finish normally. The trace is left out of this as well: it is written from the `late` run, whose sequence of draws does not change.

A check of this work should pin three things. The two runs of a scenario must report nearly as many shared frames as each run draws after its warm-up. Comparing a run with itself at a base distance of zero must give a shift, spread and worst value of exactly zero and count as even. And a run displaced by a constant 4 ms must show that shift with practically no spread and no meaningful RMS change, which proves the base correction and the separation of delay from unevenness.

@@ -12,8 +12,9 @@
 /// <summary>
 /// Simulates a moving player across refresh rates, frame jitter, hitches and slow guest steps.
 /// Compares how evenly the body, the clip playhead and the pose copy advance per real second.
-/// Each scenario runs twice: once with walk ticks granted right after the frame, once with
-/// them granted just after their read.
+/// Each scenario runs twice on the same frame times, walk reads and step latencies: once with
+/// walk ticks granted right after the frame, once with them granted just after their read. The
+/// two runs are then compared frame by frame, and a closing table covers all scenarios.
 /// </summary>
 public partial class AnimTimingLab : Node
 {
@@ -21,6 +22,32 @@
                                    double LatencyMinMs, double LatencyMaxMs, double WalkMinMs, double WalkMaxMs);
 
     private readonly record struct Frame(double Usec, double Body, double ClipNew, double PoseNew, double ClipOld, double PoseOld, double PoseIdeal, double BodyNew);
+
+    // What one series measures after the warm-up. Hold and Jump are shares of the counted frames.
+    private readonly record struct SeriesStats(double P5, double P50, double P95, double Hold, double Jump,
+                                               double Rms, double JitterMs);
+
+    // One series of one scenario under both grant orders. ShiftMs is the mean of the grant-last
+    // position minus the grant-first position on the same frame.
+    private readonly record struct GrantCost(string ScenarioName, string Series, SeriesStats First, SeriesStats Last,
+                                             double ShiftMs)
+    {
+        public double RmsChange => Last.Rms - First.Rms;
+
+        public double JitterChangeMs => Last.JitterMs - First.JitterMs;
+    }
+
+    // The series compared between the two grant orders, in printing order.
+    private static readonly (string Name, System.Func<Frame, double> Of)[] Compared =
+    [
+        ("body", f => f.Body),
+        ("body steered", f => f.BodyNew),
+        ("clip time, before", f => f.ClipOld),
+        ("clip time, after", f => f.ClipNew),
+        ("pose copy, before", f => f.PoseOld),
+        ("pose copy, after", f => f.PoseNew),
+        ("pose, ideal stamp", f => f.PoseIdeal),
+    ];
 
     private static readonly Scenario[] Scenarios =
     [
@@ -41,7 +68,10 @@
     // One step of the 30 Hz tick units the trace uses.
     private const double StepUsec = 1e6 / 30.0;
     private const double Seconds = 30.0;
+    // Drawn time skipped at the start of every measurement.
     private const double WarmupSeconds = 2.0;
+    // Grant orders whose RMS rate errors are closer than this count as even in the closing table.
+    private const double EvenRms = 0.005;
     // Slots in each pose stamp ring.
     private const int PoseSlots = 6;
     // Clip loop length in seconds, from PELDELIX_LAB_LOOP; 0 plays the clip without looping.
@@ -53,6 +83,7 @@
         string csvPath = OS.GetEnvironment("PELDELIX_LAB_CSV");
         string onlyScenario = OS.GetEnvironment("PELDELIX_LAB_SCENARIO");
         GD.Print("[anim-lab] rate p5/p50/p95 = drawn motion per real second (1.000 = even); hold = frames under 0.25x, jump = over 1.75x; rms = RMS rate error; jitter = ms off a constant lag");
+        var costs = new List<GrantCost>();
         for (int index = 0; index < Scenarios.Length; index++)
         {
             Scenario scenario = Scenarios[index];
@@ -61,12 +92,13 @@
             // published to the static clock in one run never repeat in another.
             uint delayedBase = (uint)(100000 * ((2 * index) + 1));
             uint promptBase = (uint)(100000 * ((2 * index) + 2));
-            // Both runs start from the same seed, but the grant-last run draws one extra number
-            // per frame, so the two sequences part after the first frame's interval.
+            // Both runs start from the same seed and draw the same numbers in the same order, so
+            // frame times, walk reads and step latencies match and only the grant moment differs.
             int seed = 1234 + index;
             List<Frame> early = Run(scenario, delayedBase, seed, grantLast: false);
             List<Frame> late = Run(scenario, promptBase, seed, grantLast: true);
             Report(scenario, early, late);
+            costs.AddRange(CompareGrants(scenario, early, late, (promptBase - delayedBase) / 15.0));
             // Only one trace is written: the first scenario by default, otherwise the one whose
             // name matches exactly. A name that matches nothing writes no file.
             bool wanted = onlyScenario.Length == 0 ? index == 0 : onlyScenario == scenario.Name;
@@ -75,6 +107,7 @@
                 WriteCsv(csvPath, late);
             }
         }
+        SummariseGrants(costs);
         GetTree().Quit(0);
     }
 
@@ -153,8 +186,10 @@
             // the walk tick that owns the transform drawn on this frame
             double sayUsec = nowUsec + ((s.WalkMinMs + (rng.NextDouble() * (s.WalkMaxMs - s.WalkMinMs))) * 1000);
             // Grant first releases the step 0.3 ms into the frame. Grant last releases it 1-3 ms
-            // after the walk read.
-            double grantUsec = grantLast ? sayUsec + ((1 + (rng.NextDouble() * 2)) * 1000) : nowUsec + 300;
+            // after the walk read. The gap is drawn under both orders: a number drawn in only one
+            // run would move every later draw, and the runs would stop sharing their frames.
+            double grantGapUsec = (1 + (rng.NextDouble() * 2)) * 1000;
+            double grantUsec = grantLast ? sayUsec + grantGapUsec : nowUsec + 300;
 
             // a guest step is due every StepUsec of real time and completes a latency after its grant
             accumulator += elapsedUsec;
@@ -339,15 +374,28 @@
         Line("pose, ideal stamp, grant last", late, f => f.PoseIdeal);
     }
 
-    /// <summary>Rate of a series per real second after the warm-up: how even the drawn
-    /// motion is, with hold, jump, RMS error and lag jitter.</summary>
+    /// <summary>Prints one row of a scenario's table: a series measured over one run after
+    /// that run's own warm-up.</summary>
     private static void Line(string name, List<Frame> frames, System.Func<Frame, double> of)
+    {
+        if (Measure(frames, of, SettledUsec(frames)) is not SeriesStats stats)
+        {
+            GD.Print($"[anim-lab] {name,-30} no frames");
+            return;
+        }
+
+        GD.Print(string.Create(CultureInfo.InvariantCulture, $"[anim-lab] {name,-30} {stats.P5,7:0.000} {stats.P50,7:0.000} {stats.P95,7:0.000} "
+               + $"{stats.Hold,7:P1} {stats.Jump,7:P1} {stats.Rms,7:0.000} {stats.JitterMs,6:0.00}ms"));
+    }
+
+    /// <summary>Rate of a series per real second from the settled time on: how even the drawn
+    /// motion is, with hold, jump, RMS error and lag jitter. Null when no frame is left.</summary>
+    private static SeriesStats? Measure(List<Frame> frames, System.Func<Frame, double> of, double settled)
     {
         var rates = new List<double>();
         var lags = new List<double>();
-        // The first two seconds of drawn frames are skipped. The first counted rate still uses the
-        // last warm-up frame as its predecessor.
-        double settled = frames.Count == 0 ? 0 : frames[0].Usec + 2e6;
+        // Frames before the settled time are skipped. The first counted rate still uses the last
+        // skipped frame as its predecessor.
         for (int index = 1; index < frames.Count; index++)
         {
             if (frames[index].Usec < settled)
@@ -365,8 +413,7 @@
 
         if (rates.Count == 0)
         {
-            GD.Print($"[anim-lab] {name,-30} no frames");
-            return;
+            return null;
         }
 
         double hold = 0;
@@ -394,16 +441,22 @@
         }
 
         rates.Sort();
-        GD.Print(string.Create(CultureInfo.InvariantCulture, $"[anim-lab] {name,-30} {Pct(rates, 0.05),7:0.000} {Pct(rates, 0.50),7:0.000} {Pct(rates, 0.95),7:0.000} "
-               + $"{hold / rates.Count,7:P1} {jump / rates.Count,7:P1} {Math.Sqrt(squared / rates.Count),7:0.000} {Math.Sqrt(lagVariance / lags.Count) * 1000,6:0.00}ms"));
+        return new SeriesStats(
+            Pct(rates, 0.05),
+            Pct(rates, 0.50),
+            Pct(rates, 0.95),
+            hold / rates.Count,
+            jump / rates.Count,
+            Math.Sqrt(squared / rates.Count),
+            Math.Sqrt(lagVariance / lags.Count) * 1000);
     }
 
     /// <summary>Spread of the difference between two series after the warm-up, in ms.</summary>
     private static void Skate(string name, List<Frame> frames, System.Func<Frame, double> of)
     {
-        // skip the first two seconds while the runs settle
+        // skip the warm-up while the runs settle
         var values = new List<double>();
-        double settled = frames.Count == 0 ? 0 : frames[0].Usec + 2e6;
+        double settled = SettledUsec(frames);
         foreach (Frame frame in frames)
         {
             if (frame.Usec >= settled)
@@ -435,6 +488,147 @@
         GD.Print(string.Create(CultureInfo.InvariantCulture, $"[anim-lab] {name,-36} sd {Math.Sqrt(squared / values.Count) * 1000:0.00} ms, worst {worst * 1000:0.00} ms"));
     }
 
+    /// <summary>The frame time at which a run's warm-up ends, counted from its first drawn
+    /// frame.</summary>
+    private static double SettledUsec(List<Frame> frames)
+    {
+        return frames.Count == 0 ? 0 : frames[0].Usec + (WarmupSeconds * 1e6);
+    }
+
+    /// <summary>
+    /// Pairs the frames both runs drew from the settled time on. The runs share their frame times
+    /// exactly, so partners have equal times. One run may start drawing before the other; its
+    /// extra frames have no partner and are passed over.
+    /// </summary>
+    private static List<(Frame First, Frame Last)> PairFrames(List<Frame> early, List<Frame> late, double settled)
+    {
+        var pairs = new List<(Frame First, Frame Last)>();
+        int first = 0;
+        int last = 0;
+        while (first < early.Count && last < late.Count)
+        {
+            double apart = early[first].Usec - late[last].Usec;
+            if (apart < 0)
+            {
+                first++;
+            }
+            else if (apart > 0)
+            {
+                last++;
+            }
+            else
+            {
+                if (early[first].Usec >= settled)
+                {
+                    pairs.Add((early[first], late[last]));
+                }
+                first++;
+                last++;
+            }
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Prints what granting last changes in one scenario, series by series, and returns the rows
+    /// for the closing table. baseShift is the distance between the two runs' tick bases in seconds.
+    /// </summary>
+    private static List<GrantCost> CompareGrants(Scenario s, List<Frame> early, List<Frame> late, double baseShift)
+    {
+        var costs = new List<GrantCost>();
+        // The run that starts drawing later sets the warm-up for both, so both are measured over
+        // the same stretch of time.
+        double settled = Math.Max(SettledUsec(early), SettledUsec(late));
+        List<(Frame First, Frame Last)> pairs = PairFrames(early, late, settled);
+        if (pairs.Count == 0)
+        {
+            GD.Print("[anim-lab] grant last vs first: no shared frames");
+            return costs;
+        }
+
+        GD.Print($"[anim-lab] grant last vs first, {pairs.Count} shared frames; shift = mean ms the drawn position moves when granting last (negative = later)");
+        GD.Print($"[anim-lab] {"series",-30} {"rms 1st",8} {"rms last",8} {"jit 1st",8} {"jit last",8} {"shift",8} {"spread",8} {"worst",8}");
+        foreach ((string name, System.Func<Frame, double> of) in Compared)
+        {
+            if (Measure(early, of, settled) is not SeriesStats first || Measure(late, of, settled) is not SeriesStats last)
+            {
+                continue;
+            }
+
+            var shifts = new List<double>(pairs.Count);
+            double mean = 0;
+            foreach ((Frame inFirst, Frame inLast) in pairs)
+            {
+                // Each run counts from its own tick base, so the distance between them comes off.
+                double shift = (of(inLast) - of(inFirst) - baseShift) * 1000;
+                shifts.Add(shift);
+                mean += shift;
+            }
+            mean /= shifts.Count;
+
+            // A steady shift is only delay. Its spread is what the eye sees as uneven motion.
+            double squared = 0;
+            double worst = 0;
+            foreach (double shift in shifts)
+            {
+                squared += (shift - mean) * (shift - mean);
+                worst = Math.Max(worst, Math.Abs(shift - mean));
+            }
+
+            GD.Print(string.Create(CultureInfo.InvariantCulture, $"[anim-lab] {name,-30} {first.Rms,8:0.000} {last.Rms,8:0.000} {first.JitterMs,8:0.00} {last.JitterMs,8:0.00} "
+                   + $"{mean,8:0.00} {Math.Sqrt(squared / shifts.Count),8:0.00} {worst,8:0.00}"));
+            costs.Add(new GrantCost(s.Name, name, first, last, mean));
+        }
+        return costs;
+    }
+
+    /// <summary>Prints one row per series over all scenarios: how often granting last is smoother
+    /// or rougher, the mean changes, and the scenario where it does worst.</summary>
+    private static void SummariseGrants(List<GrantCost> costs)
+    {
+        GD.Print("[anim-lab] === granting last against granting first, all scenarios; changes are last minus first");
+        GD.Print($"[anim-lab] {"series",-30} {"smoother",8} {"even",8} {"rougher",8} {"rms",8} {"jit ms",8} {"shift ms",8}  worst scenario");
+        foreach ((string name, _) in Compared)
+        {
+            int count = 0;
+            int smoother = 0;
+            int rougher = 0;
+            double rmsSum = 0;
+            double jitterSum = 0;
+            double shiftSum = 0;
+            GrantCost? highest = null;
+            foreach (GrantCost cost in costs)
+            {
+                if (cost.Series != name)
+                {
+                    continue;
+                }
+                count++;
+                smoother += cost.RmsChange <= -EvenRms ? 1 : 0;
+                rougher += cost.RmsChange >= EvenRms ? 1 : 0;
+                rmsSum += cost.RmsChange;
+                jitterSum += cost.JitterChangeMs;
+                shiftSum += cost.ShiftMs;
+                if (highest is null || cost.RmsChange > highest.Value.RmsChange)
+                {
+                    highest = cost;
+                }
+            }
+
+            if (highest is not GrantCost worst)
+            {
+                GD.Print($"[anim-lab] {name,-30} no frames");
+                continue;
+            }
+
+            // The worst scenario has the highest change, which is still negative when granting
+            // last is smoother everywhere, so its signed value is printed with it.
+            GD.Print(string.Create(CultureInfo.InvariantCulture, $"[anim-lab] {name,-30} {smoother,8} {count - smoother - rougher,8} {rougher,8} "
+                   + $"{rmsSum / count,8:+0.000;-0.000;0.000} {jitterSum / count,8:+0.00;-0.00;0.00} {shiftSum / count,8:+0.00;-0.00;0.00}  "
+                   + $"{worst.ScenarioName} ({worst.RmsChange:+0.000;-0.000;0.000})"));
+        }
+    }
+
     private static double Pct(List<double> sorted, double p)
     {
         // Lower nearest rank. With 100 rates, p = 0.05 gives index 4, since 4.95 is truncated.
